When the community service refuses face pass records, the upload thread gives it no rest. A batch in which every record is refused is followed at once by another fetch, so records that are still pending can be sent again and again, each time with another error in the log. When a pass ends in an exception, the next one always comes after the same ten seconds.

Please make uploading ease off while nothing gets through: wait longer after each fruitless pass, up to two minutes, return to ten seconds once uploads work or nothing is pending, and log the next wait.

The upload thread works in passes. It waits until hookTime reaches onceHookTime, which is 10000 ms, and then fetches batches in a while (true) loop until the query returns null or no rows. Each record is sent, its result is logged as a success or an error, and a 10 ms pause follows. The idle wait is only reached when the fetch comes back empty or when something throws.

The weakness is that a refused record counts for nothing in that control flow. The IsSuccess branch only chooses between WriteInfo and WriteError. If every record in a batch is refused, the loop still goes straight back to the fetch. Refused rows probably remain pending, since nothing in this loop marks them as finished, though that still has to be checked in the services. If they do remain, the ten-second wait is never reached for as long as the refusals last.

Take three pending records and a community service that refuses all of them. Under the present lines the thread writes three error messages, sleeps 10 ms after each, fetches the same three rows and starts over. The service gets a steady stream of repeated calls just when it is least able to handle them, and the log list view fills with identical failures. With the new lines the three records are tried once, the pass ends, and the next attempt comes 20000 ms later.

An exception is gentler today, because the catch block ends the pass and the outer loop waits again. That wait is always 10000 ms, however long the trouble lasts. I want both kinds of failure to follow one rule, so a pass that throws before anything was accepted lengthens the wait in the same way as a pass in which everything was refused.

The rule needs two facts per pass: how many records were accepted, and whether the pass ended badly. I keep these as uploadedCount and passFailed, declared just before the try block so that they are still readable after the catch. A snapshot, uploadedBefore, is taken at the start of each batch, so comparing it with the running count tells whether this particular batch achieved anything.

I consider treating any single refusal as a failed pass and decide against it. One record with bad content would then slow down every good record around it. Suppose a batch holds ten records and three are refused. Seven are accepted, so the loop carries on to the next fetch. If the three come back alone, that batch achieves nothing and the pass ends, but uploadedCount is 7, so the next wait is still 10000 ms. The backlog drains at full speed and the stubborn records are retried once per pass rather than endlessly.

The other simple answer is to leave the fetch loop after a batch without success and keep the fixed wait. That stops the tight repetition, but during a long outage it still tries every ten seconds, with a full set of error lines each time. Doubling costs only a small helper. The waits after consecutive fruitless passes are 20000, 40000, 80000 and then 120000 ms, because Math.Min cuts 160000 down to MaxHookTime. I choose two minutes as the ceiling because pass records should still arrive reasonably soon once the service recovers.

Going back to normal has to be immediate. NextHookTime returns OnceHookTime whenever the pass did not fail, which includes a pass that finds no rows, and also whenever at least one record was accepted. A pass that uploads five records and then throws therefore waits 10000 ms, since the service evidently works. There is a price: if the only pending record is one that is always refused, the wait grows to the ceiling, and a new record arriving meanwhile may wait up to two minutes before it is tried. The first accepted record restores the normal pace.

Stopping must stay prompt with the longer wait. The idle loop already sleeps in 200 ms slices and tests Status on each turn, so I only change the bound it compares hookTime against. A wait of 120000 ms becomes 600 slices, and a Stop is still noticed within about 200 ms. Inside the fetch loop I leave Stop handling alone, because it is a separate question from how often to retry. An abort is not disturbed either: the runtime raises a ThreadAbortException again at the end of the catch block, so the new statements after it do not run in that case.

An operator who sees errors and then silence could think the thread has died. For that reason a pass that lengthens the wait, or keeps it at the ceiling, writes one information line giving the number of seconds until the next attempt. It says that no record was uploaded in this pass, and does not blame the community service, because the exception may just as well come from the fetch. The existing success and error texts stay as they are.

The ten-second figure moves from a constant inside the method to a class constant, since both the method and the helper need it, and the ceiling sits beside it. The loop bound becomes the variable currentHookTime, which starts at OnceHookTime, so the first pass begins when it does today. Two comments need attention: the one on the fetch loop, which names the empty query as the only way out, and the summary at the head of the file, which should mention the growing wait.

A test should pin down the helper's values first: 10000 with a failed pass and no uploads gives 20000, 80000 gives 120000, 120000 stays at 120000, and any accepted record or a pass without failure gives 10000. With substitute services it should also show that a wholly refused batch leads to only one fetch in that pass, while a partly accepted batch is followed by another. NextHookTime is private, so those values have to be observed through the waits or reached by reflection.

@@ -2,7 +2,8 @@
  * Runs a communicator that, besides the base processing, starts a background thread that uploads
  * face pass records. Every ten seconds the thread pulls pending rows from the video service,
  * converts them to record models and sends them one at a time through the community service,
- * logging each result. The shared Status field drives every loop: Close sets it to Stop and then
+ * logging each result. While no record gets through, the wait between two passes doubles each
+ * time, up to two minutes. The shared Status field drives every loop: Close sets it to Stop and then
  * ends the threads kept in threadList. The private logging helpers write both to the root logger
  * and to the log list view.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         private List<Thread> threadList = new List<Thread>();
         /// <summary>
+        /// 正常情况下两次上传之间的挂机时间（毫秒）
+        /// </summary>
+        private const int OnceHookTime = 10000;
+        /// <summary>
+        /// 连续上传失败时挂机时间的上限（毫秒）
+        /// </summary>
+        private const int MaxHookTime = 120000;
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="ip"></param>
@@ -75,8 +84,8 @@
         /// </summary>
         private void VInOutRecords()
         {
-            //一次性扫描的挂机时间，超过这个时间挂机状态
-            const int onceHookTime = 10000;
+            //本次挂机时间，连续上传失败时逐次加长，恢复正常后还原
+            int currentHookTime = OnceHookTime;
             // hookTime counts the milliseconds waited in the current idle cycle and is reset
             // before each wait.
             int hookTime = 0;
@@ -88,19 +97,26 @@
                 hookTime = 0;
                 // The wait is split into 200 ms slices, which is 50 slices for 10000 ms, so a Stop
                 // is noticed within about 200 ms instead of after the full wait.
-                while (this.Status != CommunicatorStatus.Stop && hookTime < onceHookTime)
+                while (this.Status != CommunicatorStatus.Stop && hookTime < currentHookTime)
                 {
                     Thread.Sleep(200);
                     hookTime += 200;
                 }
                 // This skips the upload pass when Stop arrived during the wait.
                 if (this.Status == CommunicatorStatus.Stop) break;
+                //本轮上传成功的件数
+                int uploadedCount = 0;
+                //本轮是否因上传失败或异常而结束
+                bool passFailed = false;
                 try
                 {
                     // Batches are fetched again and again until the query returns null or no rows,
-                    // and then the thread goes back to waiting.
+                    // or until a whole batch is refused, and then the thread goes back to waiting.
                     while (true)
                     {
+                        // The count before this batch shows afterwards whether the batch got
+                        // anything through.
+                        int uploadedBefore = uploadedCount;
                         //从DB取得需要往WebService上传的数据
                         var dtAll = service.GetPrilafenVIORecord();
                         if (dtAll != null && dtAll.Rows.Count > 0)
@@ -119,6 +135,7 @@
                                 VRecordResponse vRecordResponse = prilafenService.UploadVRecord(vInOutRecordTemp);
                                 if (vRecordResponse.IsSuccess)
                                 {
+                                    uploadedCount++;
                                     WriteInfo("上传人脸通行记录成功：" + vInOutRecord.StaffName + "   " +vInOutRecord.OpenDate);
                                 }
                                 else
@@ -128,6 +145,13 @@
                                 // There is a 10 ms pause between single uploads.
                                 Thread.Sleep(10);
                             }
+                            // When no record of the batch was accepted, fetching again at once
+                            // would probably bring the same rows, so the pass ends here.
+                            if (uploadedCount == uploadedBefore)
+                            {
+                                passFailed = true;
+                                break;
+                            }
                         }
                         else
                         {
@@ -139,9 +163,34 @@
                 {
                     // An exception ends the current pass, but the outer loop goes on after the
                     // next wait, so the thread keeps running.
+                    passFailed = true;
                     WriteError("上传人脸通行发生异常", ex);
                 }
-            }
+                //根据本轮结果决定下一次挂机时间
+                currentHookTime = NextHookTime(currentHookTime, uploadedCount, passFailed);
+                if (currentHookTime > OnceHookTime)
+                {
+                    WriteInfo("本轮未能上传任何人脸通行记录，下次上传将在" + (currentHookTime / 1000) + "秒后进行");
+                }
+            }
+        }
+        /// <summary>
+        /// 计算下一次挂机时间
+        /// </summary>
+        /// <param name="currentHookTime">本次挂机时间（毫秒）</param>
+        /// <param name="uploadedCount">本轮上传成功的件数</param>
+        /// <param name="passFailed">本轮是否因上传失败或异常而结束</param>
+        /// <returns>下一次挂机时间（毫秒）</returns>
+        private static int NextHookTime(int currentHookTime, int uploadedCount, bool passFailed)
+        {
+            // One accepted record is enough to show that the upload works, so a few refused
+            // records do not slow down the others.
+            if (!passFailed || uploadedCount > 0)
+            {
+                return OnceHookTime;
+            }
+            // The wait doubles with every fruitless pass: 20000, 40000, 80000 and then 120000 ms.
+            return Math.Min(currentHookTime * 2, MaxHookTime);
         }
         /// <summary>
         /// 人脸回调
